Hovering over a drawer shows only its name, so the player cannot tell whether a click will open it, close it, unlock it or just rattle a lock. The name also stays up after the player backs out of clicking distance. The hover text should say what a click would do, with wording adjustable per drawer in the inspector. It should vanish, and clicking stop until the player comes close again, once they are too far away. isOpen must match the closed pose at start and after an inventory unlock. Without an inventory controller, a locked drawer should simply count as locked.

While the cursor is on the drawer and the player is within 2 units, OnMouseOver writes GUIName into pc.itemText and sets pc.showItem. That is all the player learns. A locked drawer, a locked drawer whose key is in hand, a closed one and an open one all read the same, and the only way to find out which is which is to click and listen.

The same method has a second gap. Its single condition has no alternative branch, so once the player steps past 2 units with the cursor still on the drawer, nothing happens at all: the text stays, pc.showItem stays true and canPressE stays true. The file's header says clicks count within 2.5 units, so beyond that the label advertises something the player cannot use. Only moving the cursor off the drawer clears it.

If the hover text is to promise an outcome, it has to decide that outcome the same way the click does. The click currently settles the locked case with two nested tests, first ic.hasRoomAKey and then the RoomALocked tag, and the locked animation and sound are spelled out in both failing branches. I do not want to copy that pair of tests into the text code, where the two could drift apart. One small question, KeyFits, answers whether the key opens this drawer, and both the click and the prompt ask it. That also folds the two identical rattle branches into one.

A locked drawer gives a concrete check. Take isLocked true, hasRoomAKey true and a tag other than RoomALocked. Today the outer test passes, the inner one fails, and the inner else sets DrawerLocked and plays lockedSound. With KeyFits the tag makes the answer false, control goes to the remaining else, and the same animation flag and clip are used. The prompt for that drawer reads as locked, which is exactly what the click delivers. With the RoomALocked tag and the key, both say unlock, and the click still plays unlockSound and clears isLocked without touching the key.

The prompt itself is built from GUIName plus a hint. For a drawer named "Drawer" that is closed, unlocked and 1.5 units away, the present text is "Drawer"; the new text is "Drawer - Click to open". After it opens, the next hovered frame gives "Drawer - Click to close", because OnMouseOver runs every frame while the cursor rests on the object and the text is composed afresh each time. That is why no separate refresh is needed after a click.

The four hints are public strings with defaults, in line with how this class already exposes its sounds to the inspector. Drawers already placed in scenes pick up the defaults, so nobody has to revisit them. A designer whose GUIName already carries a word such as locked can blank that hint, and the bare name is shown as it is now. If GUIName is empty, the hint stands alone rather than following a stray dash.

For distance, I keep the two thresholds the class already has instead of inventing a third. The prompt appears below 2 units, and once canPressE is set it holds until 2.5, where the click stops working anyway. Using 2 for both would make the text flicker off while a click still counts; using 2.5 for both would let the player start an interaction from further out than today. Letting the reach depend on canPressE gives the intended hold without extra state.

Walking backwards shows the difference. At 1.5 units the prompt is up. At 2.2 the present condition fails and the stale text simply remains; the new reach is 2.5, so the text keeps being refreshed. At exactly 2.5 or at 3 the present code still does nothing, while the new code clears the text, drops showItem and sets canPressE to false. Coming back to 2.2 then does not restore the prompt or the click; the player has to get under 2 again. That is a small change in feel, but it keeps the text and the click telling the same story.

The clearing in that branch runs only when canPressE was true. Without that guard, a distant drawer under the cursor would blank the shared pickup text on every frame, possibly over something another object has just written. OnMouseExit keeps its unconditional clear, and it still does nothing when the pointer leaves onto a UI element.

The text is only as honest as isOpen. Start forces the Animator's DrawerOpen to false but leaves isOpen as the inspector set it, so a drawer ticked open would look shut while the prompt offered to close it. UnlockDrawer has the same split: it sets DrawerOpen to false and never touches isOpen. I bring isOpen to false in both places. Honouring the ticked value in the Animator instead would change how such a drawer looks when the scene starts, and the existing comment says plainly that it starts closed.

GoldenDresserController also writes DrawerOpen to false directly on drawer scripts after playing their unlock sound. Whether it resets isOpen as well still has to be checked. If it does not, the prompt would follow isOpen just as the click probably does, so the two would at least agree with each other.

A missing inventory controller needs care because the question is now asked on every hovered frame and not only on a click. Today a click on a locked drawer with ic unset dereferences null at ic.hasRoomAKey. KeyFits treats a missing controller as having no key, so such a drawer rattles and its prompt says it is locked. The pickup canvas keeps its existing tolerance: the empty catch moves into the show and hide helpers, and canPressE is still set when pc is null.

The compatibility surface is narrow. SaveRoomA and I2SaveRoomA read isLocked, whose meaning does not move. The inventory test that expects unlockSound on the source after the unlock still gets it, since UnlockDrawer gains only the isOpen assignment and never touches the prompt. The one thing I would look for elsewhere is any script that compares the pickup text with a bare GUIName; that seems unlikely, but the hints can be blanked if one turns up.

Tests should pin the four texts, the bare name when a hint is blank, and the hint alone when GUIName is empty. They should cover a wrongly tagged drawer with the key in hand, and a locked drawer with ic null. For distance, the useful points are 1.9, 2.2 after having been close, 2.2 without having been close, and exactly 2.5. One last case should leave isOpen true on a locked drawer, run the inventory unlock, and expect isOpen to be false afterwards.

@@ -2,6 +2,8 @@
  * A drawer the player clicks to open and close, with a locked state that needs the room A key.
  * Start gathers the pickup canvas, inventory controller, audio source and this object's Animator.
  * Update handles clicks within 2.5 units once hovering within 2 units has set canPressE.
+ * The hover prompt names the drawer and says what a click would do. It goes away, and canPressE
+ * with it, when the cursor leaves or the player backs off to 2.5 units.
  * UnlockDrawer is the inventory route, and it also spends the key.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
 	private GameObject player;
 	public PickupUIContoller pc;
 	public InventoryController ic;
+	// Hints the hover prompt puts after GUIName. An empty one leaves the bare name.
+	public string lockedPrompt = "Locked";
+	public string unlockPrompt = "Click to unlock";
+	public string openPrompt = "Click to open";
+	public string closePrompt = "Click to close";
 
 	void Start () {
 		player = GameObject.FindGameObjectWithTag ("Player");
@@ -59,7 +66,8 @@
 
 		try {
 			// Replaces any inspector-assigned Animator with this object's own, and starts it
-			// closed.
+			// closed. isOpen follows, so the prompt and the first click match what is on screen.
+			isOpen = false;
 			anim = gameObject.GetComponent<Animator>();
 			anim.SetBool ("DrawerOpen", false);
 		} catch {
@@ -75,16 +83,10 @@
 					// unlocks it; opening takes another click. This path keeps the key. Any other
 					// locked drawer plays the locked animation and sound.
 					if (isLocked) {
-						if (ic.hasRoomAKey == true) {
-							if (gameObject.tag == "RoomALocked") {
-								source.clip = unlockSound;
-								source.Play ();
-								isLocked = false;
-							} else {
-								anim.SetBool ("DrawerLocked", true);
-								source.clip = lockedSound;
-								source.Play ();
-							}
+						if (KeyFits ()) {
+							source.clip = unlockSound;
+							source.Play ();
+							isLocked = false;
 						
 						} else {
 							anim.SetBool ("DrawerLocked", true);
@@ -113,32 +115,69 @@
 	}
 	
 	void OnMouseOver () {
-		if (!EventSystem.current.IsPointerOverGameObject () && Vector3.Distance (gameObject.transform.position, player.transform.position) < 2f) {
-			// The empty catch lets canPressE be set even when the pickup canvas is missing.
-			try {
-				pc.itemText.text = GUIName;
-				pc.showItem = true;
-			} catch {
-				
-			}
-
+		if (EventSystem.current.IsPointerOverGameObject ()) {
+			return;
+		}
+
+		// The prompt comes up within 2 units, then holds for as long as a click would still work.
+		float reach = canPressE ? 2.5f : 2f;
+		if (Vector3.Distance (gameObject.transform.position, player.transform.position) < reach) {
+			ShowPrompt ();
 			canPressE = true;
-		
+		} else if (canPressE) {
+			// Clears once only, so a distant drawer does not keep wiping the shared text.
+			HidePrompt ();
+			canPressE = false;
 		}
 	}
 
 	void OnMouseExit () {
 		if (!EventSystem.current.IsPointerOverGameObject ()) {
-			try {
-				pc.itemText.text = string.Empty;
-				pc.showItem = false;
-			} catch {
-				
-			}
+			HidePrompt ();
 
 			// This runs at any distance, so a click works only while the cursor stays on the
 			// drawer.
 			canPressE = false;
+		}
+	}
+
+	// Whether the room A key opens this drawer. The click and the prompt both ask here, so they
+	// agree. A missing inventory controller counts as having no key.
+	bool KeyFits () {
+		return ic != null && ic.hasRoomAKey && gameObject.tag == "RoomALocked";
+	}
+
+	// GUIName followed by what a click would do right now.
+	string PromptText () {
+		string hint;
+		if (isLocked) {
+			hint = KeyFits () ? unlockPrompt : lockedPrompt;
+		} else {
+			hint = isOpen ? closePrompt : openPrompt;
+		}
+
+		if (string.IsNullOrEmpty (hint)) {
+			return GUIName;
+		}
+		return string.IsNullOrEmpty (GUIName) ? hint : GUIName + " - " + hint;
+	}
+
+	// The empty catches here and in HidePrompt let the drawer work without a pickup canvas.
+	void ShowPrompt () {
+		try {
+			pc.itemText.text = PromptText ();
+			pc.showItem = true;
+		} catch {
+
+		}
+	}
+
+	void HidePrompt () {
+		try {
+			pc.itemText.text = string.Empty;
+			pc.showItem = false;
+		} catch {
+
 		}
 	}
 
@@ -157,6 +196,7 @@
 			source.Play ();
 			isLocked = false;
 			anim.SetBool ("DrawerOpen", false);
+			isOpen = false;
 			ic.InventoryPopupClose ();
 			ic.hasRoomAKey = false;
 			Destroy (this.gameObject.GetComponent<InventoryOpenClose>());
